A smiley's face is chosen afresh on every physics step. Any condition that hovers around its limit therefore flips the face back and forth, step after step, and looks like a glitch. A smiley drifting at a speed close to 1 alternates between the shocked face and its normal face. A block that keeps touching and losing the hook does the same. Faces should be steady: a smiley scared by speed should stay scared until it has clearly slowed down, and a new face should only appear once it has been wanted for a brief moment. Both limits should be adjustable per smiley in the editor.

Every FixedUpdate ends with the face decision. If the block is in water, the smiley is happy or unhappy depending on the game mode and mHappyInWater. Out of water, the code first checks rigidbody.velocity.magnitude > 1. If that holds, it sets mMatShocked and returns. Otherwise it works through the hook contact, something on top, and the two game modes. Each branch calls SetMaterial directly. SetMaterial only skips the work when the renderer already shows that material. Nothing remembers what the smiley wanted a step ago, and nothing requires a condition to last.

That causes the flicker. The speed test is a single hard threshold with no memory. A smiley pushed by a small mCurrentAccel can easily settle near a speed of 1, where the magnitude crosses the line every few steps. Suppose the speeds over four steps are 1.05, 0.97, 1.02 and 0.99, and nothing else applies in the default game mode. Today the faces come out as shocked, indifferent, shocked, indifferent. The hook check has the same weakness. A block that jitters against the hook enters and leaves mAllContacts, and its face jumps between shocked or unhappy and whatever the lower branches pick. The on-top probes in CheckIsSomethingOnTop are spheres of radius 0.01, so a resting object that bounces slightly also toggles the unhappy face.

I see two separate causes, and I want to fix both within the one goal of a steady face. The speed threshold needs hysteresis, because speed is a continuous value and a single number makes a poor boundary. The other conditions are booleans from contact and overlap tests, and hysteresis cannot help them. For those, the fix is a short settle time: a different face has to be wanted for several steps in a row before it replaces the current one.

The decision logic itself does not need to move. The branches in FixedUpdate express the game rules clearly, and IsHappyInShelter has its own callers that expect its current answers. So I keep the branch structure exactly as it is, including the early return after the shocked-by-speed case, and change only what each branch does at its leaf. Instead of handing a material straight to the renderer, each branch names the face it wants. A small private Mood enum with Happy, Indifferent, Shocked and Unhappy carries that name, and MaterialFor maps it back to mMatHappy, mMatIndifferent, mMatShocked or mMatUnhappy. SetMaterial stays the one place that touches the renderer.

ShowMood holds the stability rule. It keeps mShownMood for the face on screen, mPendingMood for the face being asked for instead, and mPendingTime for how long that request has lasted. On the very first call nothing is on show yet, so the wanted face appears at once and the smiley never starts with the prefab's material. After that, if the wanted face equals the shown one, the pending timer resets and nothing else happens. If a different face is wanted, the timer restarts whenever the request changes to yet another face. It then grows by Time.fixedDeltaTime each step, and the face switches once mPendingTime reaches mFaceSettleTime. Because the step is fixed, the timer is deterministic. With a 0.02 second step and the default of 0.1, a new face needs roughly five steps in a row.

A setting of zero means a switch on the first step the new face is wanted, because mPendingTime becomes one step long and is then at least zero. That reproduces today's immediate behaviour for anyone who wants it. I considered a per-face settle time, letting shocked through instantly and delaying only calm faces. That adds several more tuning fields for little gain, since 0.1 seconds is barely noticeable when something grabs the smiley.

IsShockedBySpeed holds the speed hysteresis. It keeps mShockedBySpeed across steps. When the smiley is not shocked, it becomes shocked once the speed is strictly above mShockSpeed. The default of 1.0 keeps the existing comparison, velocity magnitude greater than 1. Once shocked, it stays shocked while the speed is at least mCalmSpeed, which defaults to 0.8. With the same speeds as before, 1.05, 0.97, 1.02 and 0.99, the wanted face is now shocked on all four steps. The shown face turns shocked once the settle time has passed and stays that way until the speed falls below 0.8. If the body has no rigidbody, the function clears the state and returns false, as the old null check skipped the speed test entirely.

Water needs its own treatment. The old code ignored speed in water, and the new code still does, because the water branch comes first. But if mShockedBySpeed kept its value through a swim, a smiley could leave the water at a speed of 0.9 and come out shocked purely from the history before it entered. So the water branch clears mShockedBySpeed, and speed is judged fresh once the smiley is back on land.

Some edge cases deserve a note. If someone sets mCalmSpeed above mShockSpeed, the hysteresis band inverts. With 1 and 1.2, a speed of 1.1 enters the shocked state on one step and leaves it on the next. The settle time still damps the visible result, and the field comment asks to keep the calm speed at or below the shock speed. I do not clamp it in code, so designers can still see the raw setting's effect. A negative settle time acts like zero. mPendingTime only resets when the shown face changes or when the wanted face changes or matches, so it cannot grow without bound while a face is being held.

Other parts of the script stay as they are. The acceleration roll at the top of FixedUpdate and the force applied while the game runs are unchanged. IsHappyInShelter, HasCover and CheckIsSomethingOnTop keep their exact logic. IsHappyInShelter never went through the material path, so its true and false answers for a given scene stay the same. The three new public tuning fields get initializers, and components added at runtime or by tests pick up 1.0, 0.8 and 0.1 without any extra setup. Existing serialized smileys probably pick up the same defaults when they load, since the fields are new.

One visible change for anyone who inspects the renderer after a single FixedUpdate: a face change now shows up a few steps later than before, except for the first face. Code that compares renderer.sharedMaterial immediately after forcing a condition would need either a few fixed steps or mFaceSettleTime set to zero. The header comment describes face selection, so it gets a sentence about the settle time and the calm-down speed. The comment above the water branch said a speed above 1 shows the shocked face. It now refers to moving fast and explains that the branches only name a face while ShowMood decides when it appears.

The material comparison in SetMaterial stays as the last guard. ShowMood calls SetMaterial only when the shown face actually changes, or on the first call, so the renderer gets written much less often than once per step.

A test should pin down four things. First, the hysteresis: with mFaceSettleTime at zero, a smiley at speed 1.05 becomes shocked, stays shocked at 0.9, and stops being shocked at 0.7. Second, the settle time: with it set to 0.1, a single step of a different wanted face leaves the shown material unchanged, while enough consecutive steps switch it. Third, the first face appears on the first FixedUpdate no matter what the settle time is. Fourth, entering water clears the speed state, so a smiley leaving water at 0.9 is not shocked. The existing IsHappyInShelter assertions should keep passing without change.

@@ -2,7 +2,9 @@
  * Controls a smiley block's movement and face. In FixedUpdate it pushes the body sideways with an
  * acceleration that is re-rolled every mChangeIntervall seconds once the game has started. It then
  * picks one of four face materials from water contact, speed, contact with the hook, objects
- * resting on top and the current game mode. IsHappyInShelter applies the same hook, on-top and
+ * resting on top and the current game mode. A new face only appears once it has been wanted for
+ * mFaceSettleTime seconds in a row, and a smiley shocked by speed only calms down again below
+ * mCalmSpeed, so faces do not flicker. IsHappyInShelter applies the same hook, on-top and
  * cover checks for callers. Start must find the PlayerScript and HookScript in the scene and a
  * BlockScript on this object.
  */
@@ -22,10 +24,47 @@
 	public bool mHappyInWater = false;
 	
 	/// <summary>
+	/// Out of water, a speed above this makes the smiley shocked.
+	/// </summary>
+	public float mShockSpeed = 1.0f;
+	
+	/// <summary>
+	/// A smiley that is shocked from moving fast only calms down once its speed drops below this.
+	/// Keep it at or below mShockSpeed.
+	/// </summary>
+	public float mCalmSpeed = 0.8f;
+	
+	/// <summary>
+	/// Seconds a different face must be wanted in a row before it replaces the one on show.
+	/// Zero switches at once.
+	/// </summary>
+	public float mFaceSettleTime = 0.1f;
+	
+	/// <summary>
+	/// The faces a smiley can show. Each one maps to one of the face materials above.
+	/// </summary>
+	enum Mood {
+		Happy,
+		Indifferent,
+		Shocked,
+		Unhappy
+	}
+	
+	/// <summary>
 	/// Starting at zero makes the first FixedUpdate choose an acceleration at once.
 	/// </summary>
 	private float mTimeToChangeAccel = 0;
 	private float mCurrentAccel= 0;
+	
+	/// <summary>
+	/// Face state. mShownMood is the face on show, mPendingMood the face wanted instead and
+	/// mPendingTime how long it has been wanted in a row.
+	/// </summary>
+	private bool mHasShownMood = false;
+	private Mood mShownMood = Mood.Indifferent;
+	private Mood mPendingMood = Mood.Indifferent;
+	private float mPendingTime = 0;
+	private bool mShockedBySpeed = false;
 	
 	private PlayerScript mPlayerScript;
 	private HookScript mHookScript;
@@ -50,6 +89,73 @@
 			return;
 		
 		gameObject.renderer.material = m;
+	}
+	
+	Material MaterialFor(Mood mood){
+		switch(mood){
+		case Mood.Happy:
+			return mMatHappy;
+		case Mood.Shocked:
+			return mMatShocked;
+		case Mood.Unhappy:
+			return mMatUnhappy;
+		default:
+			return mMatIndifferent;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the face for the wanted mood. The first face is shown at once; after that a different
+	/// face has to be wanted for mFaceSettleTime seconds in a row, so a condition that toggles
+	/// every physics step does not make the face flicker.
+	/// </summary>
+	void ShowMood(Mood wanted){
+		if(!mHasShownMood){
+			mHasShownMood = true;
+			mShownMood = wanted;
+			mPendingMood = wanted;
+			mPendingTime = 0;
+			SetMaterial(MaterialFor(wanted));
+			return;
+		}
+		
+		if(wanted == mShownMood){
+			mPendingMood = wanted;
+			mPendingTime = 0;
+			return;
+		}
+		
+		if(wanted != mPendingMood){
+			mPendingMood = wanted;
+			mPendingTime = 0;
+		}
+		
+		mPendingTime += Time.fixedDeltaTime;
+		if(mPendingTime >= mFaceSettleTime){
+			mShownMood = wanted;
+			mPendingTime = 0;
+			SetMaterial(MaterialFor(wanted));
+		}
+	}
+	
+	/// <summary>
+	/// Out of water speed check with hysteresis. The smiley becomes shocked above mShockSpeed and
+	/// stays shocked until its speed drops below mCalmSpeed, so a speed hovering around
+	/// mShockSpeed does not switch the wanted face every physics step.
+	/// </summary>
+	bool IsShockedBySpeed(){
+		if(rigidbody == null){
+			mShockedBySpeed = false;
+			return false;
+		}
+		
+		float speed = rigidbody.velocity.magnitude;
+		if(mShockedBySpeed){
+			mShockedBySpeed = speed >= mCalmSpeed;
+		}else{
+			mShockedBySpeed = speed > mShockSpeed;
+		}
+		return mShockedBySpeed;
 	}
 
 	public bool IsHappyInShelter() {
@@ -132,22 +238,23 @@
 			rigidbody.AddForce(new Vector3(mCurrentAccel*rigidbody.mass,0,0));
 		}	
 		
-		// Water takes priority. Out of water, a speed above 1 shows the shocked face and returns
-		// before the hook and game-mode checks.
+		// Water takes priority. Out of water, moving fast shows the shocked face and returns
+		// before the hook and game-mode checks. Every branch only names the wanted face;
+		// ShowMood decides when it actually appears.
 		if(mBlock.IsInWater()){
+			// Speed does not count in water, so the speed check starts fresh on leaving it.
+			mShockedBySpeed = false;
 			if(mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyInWater){
-				SetMaterial(mMatHappy);
+				ShowMood(Mood.Happy);
 			}else if(mHappyInWater){
-				SetMaterial(mMatHappy);
+				ShowMood(Mood.Happy);
 			}else{
-				SetMaterial(mMatUnhappy);
+				ShowMood(Mood.Unhappy);
 			}
 		}else{
-			if(rigidbody != null){
-				if(rigidbody.velocity.magnitude > 1){
-					SetMaterial(mMatShocked);
-					return;
-				}
+			if(IsShockedBySpeed()){
+				ShowMood(Mood.Shocked);
+				return;
 			}
 			
 			
@@ -155,28 +262,28 @@
 				// While held by the hook, a block flagged mCanNotGrab looks unhappy rather than
 				// shocked.
 				if(mBlock.mCanNotGrab) {
-					SetMaterial (mMatUnhappy);	
+					ShowMood(Mood.Unhappy);
 				}
 				else {
-					SetMaterial(mMatShocked);
+					ShowMood(Mood.Shocked);
 				}
 			}
 			else if(CheckIsSomethingOnTop()){
-				SetMaterial(mMatUnhappy);
+				ShowMood(Mood.Unhappy);
 			}else if(mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyInShelter){
 				if(HasCover()){
-					SetMaterial(mMatHappy);
+					ShowMood(Mood.Happy);
 				}else{
-					SetMaterial(mMatIndifferent);
+					ShowMood(Mood.Indifferent);
 				}
 			}else if(mPlayerScript.mGameMode == PlayerScript.GameMode.SmileyTouchingGreen){
 				if(mPlayerScript.IsSmileyTouchingGreen(this)){
-					SetMaterial(mMatHappy);
+					ShowMood(Mood.Happy);
 				}else{
-					SetMaterial(mMatIndifferent);
+					ShowMood(Mood.Indifferent);
 				}
 			}else{
-				SetMaterial(mMatIndifferent);
+				ShowMood(Mood.Indifferent);
 			}
 		}
 	}
